The local stream manager never forgets a path. Once a file has been requested, its map entry stays until Clear, even after the content object has been garbage collected. A long-running process that walks many different files therefore keeps a key string and an empty weak reference for every path it ever touched. The map should stay in proportion to the contents that are still alive, without anyone having to call Clear. Requests for a path whose content is still referenced must keep getting the same object, and live contents must not be disposed along the way.

The map in LocalStreamManager holds its contents through weak references, so the manager does not keep a LocalStreamContent alive by itself. That covers only half of the memory, though. The dictionary holds the lower-cased key and the WeakReference object strongly, and the header comment says plainly that entries stay until Clear. Once a content is collected, its key and its hollow reference remain. Each is small, but their number follows the count of distinct paths ever requested, and nothing puts a ceiling on that.

LocalFileSystemReader gets its content through LocalStreamManager.Instance.GetContent(fullpath), so opening files through that reader feeds the map. Calling Clear more often is no remedy, because it also hands every live content to a DisposalContext and would pull streams away from readers still using them. What is missing is a way to drop only the entries whose target is already gone, and it has to happen without callers taking part, since they have no means of knowing when it is due.

The natural moment is when a new path is about to be added, as that is the only step that makes the map grow. Sweeping on every insertion would walk the whole dictionary for each new file, which turns a long run of distinct live paths into quadratic work. So I keep a threshold, _sweepThreshold, and sweep only when the count has reached it. Afterwards the threshold becomes twice the number of survivors, but never less than MinimumSweepThreshold, which is 64.

That rule keeps the cost spread out. With 32 survivors or fewer the next sweep waits until the count is back at 64, so at least 32 additions lie between. With more survivors, the map has to double first. Either way the walk is paid for by a comparable number of insertions. A timer would need a thread and a lifetime to manage, and a finalizer hook would mean changing LocalStreamContent, so both reach further than the problem does. The 64 is a judgement: a map that small costs too little to bother with.

Take 10,000 distinct paths, each content dropped and collected before the next request. Today the map ends with 10,000 entries, none of them with a target. With the threshold, the 65th path finds a count of 64, the sweep removes all 64, the threshold stays at 64 and the new entry makes the count 1. The map then never holds more than 64 entries. In reality collection lags behind, so some entries survive a sweep although nobody uses them any more, but they go in a later one.

Now take the opposite case, where 100 contents are all held. The 65th path again triggers a sweep, which finds 64 live targets, removes nothing and moves the threshold to 128. The remaining paths go in without another walk, and the map holds 100 entries just as it does today. In a mixed case with 40 of 64 alive, 24 entries go, the threshold becomes 80 and the count after the addition is 41. No live content is removed or disposed in any of these.

Order matters inside GetContent. The comment above the lock promises that a constructor exception leaves the map unchanged. If the sweep ran before new LocalStreamContent(fullpath), a failing path would still have altered the dictionary. It would be harmless, but the promise would be false. I therefore sweep after the content exists and before the Add, and let the comment say so. The new object is not in the map at that point, so the sweep cannot touch it, and the key being added is computed beforehand and does not depend on anything the sweep removes.

The sweep has to run under the same lock as lookup and creation. Without it, another thread could revive an entry between the check and the removal, and a live content would drop out of the map. The next request for that path would then create a second one. With the lock held, a target found dead cannot come back. The keys are gathered in a list first, because removing from a dictionary during enumeration is not safe on every framework version. The short list is garbage soon after, which I accept for a step this rare.

Clear needs one addition. It empties the map, so a threshold that had climbed to several thousand would let that many dead entries build up again before the first sweep. Setting it back to MinimumSweepThreshold next to _contents.Clear() puts the manager back in its initial state, inside the lock that guards both. What Clear disposes, and when, stays as the comment at its top describes. The header comment has to change too, since its sentence about entries staying until Clear stops being true.

A test should pin down two things. First, a content that is still referenced comes back as the same instance, also in another letter case, after enough new paths to force a sweep. Second, the entry count stays bounded when many contents are created in a separate non-inlined method, dropped and collected with GC.Collect. The count is private, so that test probably needs reflection. Since the manager is a singleton, each test should begin with Clear, which also resets the threshold. It still has to be checked whether LocalStreamContent wants an existing file when constructed.

@@ -2,7 +2,9 @@
  * Hands out one LocalStreamContent per file path through a lazily created singleton. Entries are
  * keyed by the lower-cased path and held through weak references, so requests for the same path in
  * any letter case get the same object while something still references it, and a collected object
- * is recreated under the same key. Entries stay until Clear, which disposes every live content.
+ * is recreated under the same key. Entries whose object has been collected are swept out from time
+ * to time as new paths arrive, so the map follows the number of live contents and not the number of
+ * paths ever requested. Clear disposes every live content and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         public static LocalStreamManager Instance => _instance.Value;
 
 
+        /// <summary>
+        /// Number of entries below which the map is never swept. A map this small costs
+        /// less than the walk over it.
+        /// </summary>
+        private const int MinimumSweepThreshold = 64;
+
         private readonly Dictionary<string, WeakReference<LocalStreamContent>> _contents;
+
+        // Number of entries at which the next new path triggers a sweep.
+        // Read and written only while the lock on _contents is held.
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         private LocalStreamManager()
         {
@@ -43,7 +55,8 @@
             LocalStreamContent lsc;
             var key = fullpath.ToLowerInvariant();
             // The lock makes lookup and creation one step, so two threads asking for the same path
-            // cannot create two live contents; a constructor exception leaves the map unchanged.
+            // cannot create two live contents; a constructor exception leaves the map unchanged,
+            // because the sweep for a new path runs only after its content has been created.
             lock (_contents)
             {
                 WeakReference<LocalStreamContent> weak;
@@ -59,11 +72,48 @@
                 else
                 {
                     lsc = new LocalStreamContent(fullpath);
+                    if (_contents.Count >= _sweepThreshold)
+                    {
+                        SweepCollectedEntries();
+                    }
+
                     _contents.Add(key, new WeakReference<LocalStreamContent>(lsc));
                 }
             }
 
             return lsc;
+        }
+
+        /// <summary>
+        /// Removes the entries whose content has been collected and sets the size at which
+        /// the next sweep is due. Live contents are neither removed nor disposed.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock on _contents, otherwise an entry could be revived
+        /// between the check and its removal.
+        /// </remarks>
+        private void SweepCollectedEntries()
+        {
+            // The keys are gathered first, the map must not change while it is enumerated.
+            var collectedKeys = new List<string>();
+
+            foreach (var entry in _contents)
+            {
+                LocalStreamContent lsc;
+                if (!entry.Value.TryGetTarget(out lsc))
+                {
+                    collectedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in collectedKeys)
+            {
+                _contents.Remove(key);
+            }
+
+            // Waiting until the survivors have doubled keeps the cost per new path constant
+            // on average, even when most contents stay alive.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _contents.Count * 2);
         }
 
         public void Clear()
@@ -85,6 +135,7 @@
                     }
 
                     _contents.Clear();
+                    _sweepThreshold = MinimumSweepThreshold;
                 }
             }
         }
